For recorded tracks, the average speed divides the distance by the whole wall-clock span, so a lunch break or a fuel stop pulls it down. Nothing says how long the rider actually stood still. Track items should also provide the time spent at stops, the remaining riding time and the average speed over that riding time, each as a value and as display text, plus a way to tell whether there were any stops. Brief halts, such as at a traffic light, should not count. The existing duration, average and maximum values must stay exactly as they are.

The time evaluation for a track takes the span between two timestamps as RecordedDuration and divides DistanceKm by it to get AvgSpeedKmh. The comment above that calculation says openly that the average includes stops. This is a legitimate figure, but it is the only average there is, and next to it sit only the maximum and their texts. Someone who looks at a day trip cannot tell slow riding from a long break.

The raw material for a better answer is already at hand in that method. The flattened track points carry timestamps, Points carries the positions, and both are passed together to HoechstTempoImZeitfenster for the maximum. A stop is simply a stretch where time advances and the position does not. So I can derive it in the same place, from the same two lists, without reading anything else from the GPX source.

The obvious shortcut would be to redefine AvgSpeedKmh as a riding average. I decide against that. The cloud upload metrics send item.AvgSpeedKmh as the average speed, and the sharing data takes item.DurationText, so a changed meaning would silently shift numbers that leave the application. The riding values therefore become separate members: StoppedDuration, MovingDuration and MovingAvgSpeedKmh. The existing ones keep their formulas and their texts.

For detection, I first consider judging each leg between neighbouring points by its speed. That is fragile with dense recordings: at one point per second, a position that wobbles by one metre already looks like 3.6 km/h. A parked vehicle would then count as riding for much of its break. A low speed limit would miss such stops, and a high one would swallow slow hairpins.

Measuring against a fixed anchor is sturdier. From a point, I follow the later points for as long as they stay within 25 m of it. If the time from the anchor to the last of these is at least 60 seconds, the stretch is a stop. Wobble within the radius does no harm, because every distance is taken from the anchor and not summed. Staying inside 25 m for a full minute means at most about 1.5 km/h of net progress, which is not riding in any useful sense.

After a stop, the search resumes from the last point inside the radius, so no time is counted twice while timestamps run forward. When the stretch is too short, the anchor moves on by just one point, because a stop may begin at the next one. The condition also asks that at least one later point was reached. With the default limit that is implied, but a caller who passes a limit of zero would otherwise keep the loop on the same point forever.

Take four points: A at 0 s, B at 600 s and 10 km further on, C at 2400 s and 5 m from B, D at 3000 s and another 10 km on. The distance is about 20.005 km and the recorded span is 50 minutes. The present code gives an average of about 24 km/h and nothing about the stop. With the new evaluation, B to C is a stop of 1800 seconds, 20 minutes of riding remain, and the riding average is about 60 km/h. The average of 24 km/h stays available unchanged.

This example also covers recorders that pause by themselves and write no points during a break. There the stop is a single long leg between two neighbouring points, and the anchor search finds it just like a dense cluster. If such a gap ends further than 25 m away, it counts as riding time. I accept that, since the points alone cannot say what happened in between.

A second case is the traffic light. Three points at the same spot at 0, 20 and 40 seconds, followed by a point far away, reach only 40 seconds within the radius, which is below the limit. If that is the only halt, StoppedDuration is zero, HasStops is false and MovingDuration equals RecordedDuration. Zero and null mean different things here: zero says that the track was evaluated and no stop was found, while null says that no evaluation was possible.

Null arises when there is no recorded duration, when fewer than two points exist, or when any point lacks a timestamp. I could skip points without a time, but then a stretch of unknown behaviour would quietly be judged by its neighbours. A missing figure is more honest than a guessed one. MovingDuration is also null when the stops use up the entire recorded span, for instance for a device left on a table. That keeps the division for the riding average away from zero. The same check absorbs tracks with disordered timestamps, where the stop total could exceed the span.

The riding average uses the full DistanceKm, including the few metres of wobble gathered while standing. Subtracting them would be slightly purer, but the average would then no longer match the distance of the item. On an ordinary trip the effect should be small; on a recording that is almost entirely one stop it can inflate the result. A short approach inside the radius may likewise be counted as part of a stop. Both are limits of the estimate that I am willing to live with.

For the texts I format hours and minutes directly from the TimeSpan, with the localized unit under the key Info_Hours. DurationText goes through FormatDuration with a fractional number of hours. The direct route avoids turning a TimeSpan into a fraction and back, where truncation could lose a minute. The riding average follows AvgSpeedText and uses Einheiten.Tempo without decimals. All three texts are empty when their value is null. HasStops gives a view something to bind visibility to, so that a row with zero minutes need not appear.

The new properties are stored like the other time values, so change notifications have to go out at the end of the same method, next to those for the speed texts. Without them a bound view would keep old figures after points are edited or the track is reversed. The summary of the method needs to mention the standing time as well. I also read the timestamps into one list and hand it to both evaluations, rather than building it twice. The views themselves still have to bind the new members, which is a separate step.

Tests should call the stop calculation directly, since it takes only times and positions. They should pin down the four-point example with 30 minutes, the halt of 40 seconds with zero, exactly 60 seconds as a counted stop, and a missing timestamp with null. Two stops in one track should add up. At the level of the item, one test should confirm that AvgSpeedKmh is still distance over the full span when a stop is present, and that an entirely stationary track yields no riding time and no riding average.

@@ -316,12 +316,41 @@
     public double? MaxSpeedKmh { get; private set; }
 
     /// <summary>
+    /// Part of RecordedDuration spent at stops. Zero means the track was evaluated and no stop was
+    /// found; null means there was nothing to evaluate, for example because timestamps are missing.
+    /// </summary>
+    public TimeSpan? StoppedDuration { get; private set; }
+    /// <summary>
+    /// RecordedDuration without the stops; null when the stops leave no riding time.
+    /// </summary>
+    public TimeSpan? MovingDuration { get; private set; }
+    /// <summary>
+    /// Average over MovingDuration only, whereas AvgSpeedKmh covers the whole recorded span.
+    /// </summary>
+    public double? MovingAvgSpeedKmh { get; private set; }
+
+    /// <summary>
     /// Recorded time wins; otherwise the 50/80 km/h estimate text is shown.
     /// </summary>
     public string DurationText => RecordedDuration is { } d ? FormatDuration(d.TotalHours) + " " + Loc.Instance["Info_Recorded"] : EstimatedTimeText;
     public string SpeedText => AvgSpeedKmh is double avg ? $"{Loc.Instance["Info_AvgLabel"]} {AvgSpeedText} | {Loc.Instance["Info_MaxLabel"]} {MaxSpeedText}" : "";
     public string AvgSpeedText => AvgSpeedKmh is double avg ? Einheiten.Tempo(avg, 0) : "";
     public string MaxSpeedText => MaxSpeedKmh is double max ? Einheiten.Tempo(max, 0) : "";
+
+    /// <summary>
+    /// False both for a track without stops and for an item that could not be evaluated.
+    /// </summary>
+    public bool HasStops => StoppedDuration > TimeSpan.Zero;
+    public string StoppedDurationText => StoppedDuration is { } d ? StundenText(d) : "";
+    public string MovingDurationText => MovingDuration is { } d ? StundenText(d) : "";
+    public string MovingAvgSpeedText => MovingAvgSpeedKmh is double avg ? Einheiten.Tempo(avg, 0) : "";
+
+    /// <summary>
+    /// Hours and minutes with the localized unit; seconds are cut off and hours are not wrapped at
+    /// 24.
+    /// </summary>
+    private static string StundenText(TimeSpan d) =>
+        $"{(int)d.TotalHours:00}:{d.Minutes:00} {Loc.Instance["Info_Hours"]}";
 
     /// <summary>
     /// Repaint aller Properties.
@@ -519,8 +548,8 @@
     }
 
     /// <summary>
-    /// Start, Ende, Fahrdauer und Tempo aus den Zeitstempeln der Trackpunkte. Ohne zwei
-    /// Zeitstempel bleiben Dauer und Tempo leer.
+    /// Start, Ende, Fahrdauer, Standzeit und Tempo aus den Zeitstempeln der Trackpunkte. Ohne
+    /// zwei Zeitstempel bleiben Dauer, Standzeit und Tempo leer.
     /// </summary>
     private void BerechneZeitwerte()
     {
@@ -538,8 +567,17 @@
         // The average includes stops in the wall-clock span: 60 km over 1.5 h gives 40 km/h.
         AvgSpeedKmh = RecordedDuration is { } dauer && DistanceKm > 0
             ? DistanceKm / dauer.TotalHours : null;
+        var zeiten = trackpunkte.Select(p => p.Time).ToList();
         MaxSpeedKmh = RecordedDuration == null ? null
-            : HoechstTempoImZeitfenster(trackpunkte.Select(p => p.Time).ToList(), Points);
+            : HoechstTempoImZeitfenster(zeiten, Points);
+        StoppedDuration = RecordedDuration == null ? null
+            : StandzeitSumme(zeiten, Points);
+        // A track that is one single stop has no riding time, and then no riding average either.
+        MovingDuration = StoppedDuration is { } halt && halt < RecordedDuration
+            ? RecordedDuration - halt : null;
+        // 60 km recorded over 2 h with a stop of 30 min gives 40 km/h here and 30 km/h above.
+        MovingAvgSpeedKmh = MovingDuration is { } fahrt && DistanceKm > 0
+            ? DistanceKm / fahrt.TotalHours : null;
         // The start and end texts are not raised here, because RebuildFromSource raises them after
         // this call.
         OnPropertyChanged(nameof(RecordedDuration));
@@ -547,6 +585,13 @@
         OnPropertyChanged(nameof(SpeedText));
         OnPropertyChanged(nameof(AvgSpeedText));
         OnPropertyChanged(nameof(MaxSpeedText));
+        OnPropertyChanged(nameof(StoppedDuration));
+        OnPropertyChanged(nameof(MovingDuration));
+        OnPropertyChanged(nameof(MovingAvgSpeedKmh));
+        OnPropertyChanged(nameof(HasStops));
+        OnPropertyChanged(nameof(StoppedDurationText));
+        OnPropertyChanged(nameof(MovingDurationText));
+        OnPropertyChanged(nameof(MovingAvgSpeedText));
     }
 
     // ── Richtung umkehren ────────────────────────────────────────────────────
@@ -721,6 +766,47 @@
         return maximum;
     }
 
+    // ── Standzeit ──────────────────────────────────────────────────────────
+    /// <summary>
+    /// Sums the time spent at stops. A stop is a run of points that stay within
+    /// <paramref name="radiusM"/> metres of its first point for at least
+    /// <paramref name="mindestSekunden"/> seconds, so GPS jitter does not hide it and a short wait
+    /// at a traffic light does not count.
+    /// </summary>
+    internal static TimeSpan? StandzeitSumme(
+        IReadOnlyList<DateTime?> zeiten,
+        IReadOnlyList<GeoLocation> punkte, double radiusM = 25, double mindestSekunden = 60)
+    {
+        // A missing timestamp means no result at all instead of a guessed one.
+        int n = Math.Min(zeiten.Count, punkte.Count);
+        if (n < 2) return null;
+        for (int p = 0; p < n; p++)
+            if (zeiten[p] is null) return null;
+
+        var summe = TimeSpan.Zero;
+        int i = 0;
+        while (i < n - 1)
+        {
+            // The distance is always measured from point i, so jitter does not add up.
+            int letzter = i;
+            while (letzter + 1 < n && punkte[i].DistanceTo(punkte[letzter + 1]) <= radiusM)
+                letzter++;
+
+            var dauer = (zeiten[letzter] - zeiten[i])!.Value;
+            if (letzter > i && dauer.TotalSeconds >= mindestSekunden)
+            {
+                // The search resumes at the last point of the stop, so no leg is counted twice.
+                summe += dauer;
+                i = letzter;
+            }
+            else
+            {
+                i++;
+            }
+        }
+        return summe;
+    }
+
     /// <summary>
     /// Distance is summed in metres and returned in km. Gain and loss compare consecutive points
     /// that have altitudes and bridge points without them: altitudes 100, none, 130, 120 give a
